Loading configuration from a database row is all-or-nothing today. The reader has to carry every configuration column, or reading it fails. A row whose QuoteID is null also fails with a format error, even though the text fields handle nulls fine. As a result, code that selects only the company details has to copy the fields across by hand instead of using the shared loader.

The loader should accept a row that carries any subset of the known columns. Fields for missing columns should keep their defaults, and a null QuoteID should load as 0. Rows that are complete and well-formed must load exactly as they do now.

FromReader indexes the reader by name for each of the nine configuration columns, one after another. Its own comment states the contract plainly: every named column must exist, or the reader's indexer throws. Text columns go through ToString, so a DBNull there becomes an empty string. QuoteID goes through ToString and then int.Parse, so a DBNull QuoteID becomes "" and throws a FormatException.

That strictness pushes work onto callers. In the data access layer, one path calls FromReader, and another builds a fresh ConfigModel and copies CCompanyAddress, CCompanyFax and CCompanyName out of the reader by hand. That second path is probably a query that selects only the company columns, where FromReader would throw at the first column it does not find. The shared loader should be usable for that shape of row too, so the mapping from column names to properties lives in one place.

My plan is to look at the reader's columns once, up front, and read each property only when its column is there. I walk FieldCount and GetName into a Dictionary<string, int> that maps each name to its ordinal, then read values by ordinal. I use StringComparer.OrdinalIgnoreCase so that matching stays forgiving about case. Name lookups on common readers are probably case-insensitive as well, so a column that matched before still matches. If a name appears twice, the first ordinal wins, which is probably what a lookup by name returns anyway. I do not want a duplicate to blow up in Dictionary.Add.

Another option the code suggests is to wrap each indexer call in a try/catch for IndexOutOfRangeException. I am avoiding that. Exceptions as control flow on every missing column are noisy and slow, and different IDataReader implementations do not even agree on which exception they throw for an unknown name. A third option is GetOrdinal inside a catch, which has the same problem. Building the name map once costs one pass over the columns and gives a clean yes/no for each property.

For text properties, a missing column returns null, which is the field's default in a fresh ConfigModel. A present column keeps the old behaviour exactly: oDr[ordinal].ToString(), so DBNull still yields "" and real text comes back unchanged. Null and "" therefore mean different things. Null means the row never carried the column, and "" means the column was there but empty. That distinction is worth keeping, because a caller that saves the model back can tell "not loaded" apart from "cleared". The doc comment has to say this, and the class header and the quoteID field comment need the same correction.

QuoteID gets its own small reader. If the column is missing, or IsDBNull is true at its ordinal, the result is 0, which again is the default the field comment already promises. Otherwise the value still goes through ToString and int.Parse as before. A stored 12 still becomes "12" and then 12, and a non-numeric text value still throws a FormatException. I deliberately only soften the null case. A garbled value is a real data problem and should stay loud. An empty string stored in a text-typed QuoteID column is not DBNull, so it still reaches int.Parse and still throws. I accept that, because it keeps the change to exactly what the task describes.

Two examples show the difference. Take a row with only CCompanyAddress "A", CCompanyFax "F" and CCompanyName "N". Today FromReader throws on the very first lookup, "CSoftVersion", before anything is assigned. With the new lines it returns a model with those three set to "A", "F" and "N", the other five text properties null, and QuoteID 0. Now take a full row where every column is present, CCompanyTel is DBNull and QuoteID is DBNull. Today it gets as far as QuoteID and throws a FormatException. With the new lines CCompanyTel is "" exactly as before, QuoteID is 0, and everything else is filled as before.

Nothing public changes shape. FromReader keeps its name, signature and return type, and the properties are untouched. The parameter-filling code that reads gT_Config.QuoteID and the text properties still compiles. The form that builds a model from text boxes does not touch FromReader at all. The helpers are private static, so they add no surface. The new code needs System for StringComparer and System.Collections.Generic for the dictionary, so both usings join System.Data. Both exist on older framework versions, which matters if this project targets one. The hand-copying path in the data layer could now switch to FromReader, but that belongs in that class and is not part of this file.

Callers will notice two differences. A reader missing some configuration columns no longer throws and instead yields defaults. A DBNull QuoteID loads as 0 instead of throwing. Any code that relied on FromReader throwing to detect a malformed query would lose that signal. I doubt such code exists, since the only known caller simply assigns the result, but it is worth checking the other reader sites before relying on it.

A test should pin down several cases, using a DataTable and its CreateDataReader to build rows. A complete row must produce identical values to today's behaviour. A subset row must leave the absent text fields null and QuoteID 0. A DBNull text column must produce "" and not null. A DBNull QuoteID must give 0. A non-numeric QuoteID such as "x" must still throw FormatException. Column names in a different case, say "quoteid", must still be picked up.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of configuration data: the software version, company address, fax, mail, name and
  * telephone, CMyEMail, CMyTelSub, and a QuoteID. FromReader builds an instance from the current
- * row of a reader. Every other member only stores or returns its field.
+ * row of a reader, reading whichever of the known columns that row carries. Every other member
+ * only stores or returns its field.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Dorvenix.BaoJiaTong.Model
 {
@@ -17,7 +20,8 @@
         private string cMyEMail;
         private string cMyTelSub;
         /// <summary>
-        /// Stays 0 until it is set, for example by FromReader.
+        /// Stays 0 until it is set, for example by FromReader. FromReader also leaves it 0 when the
+        /// row has no QuoteID column or its QuoteID is DBNull.
         /// </summary>
         private int quoteID;
 
@@ -71,25 +75,64 @@
             set { quoteID = value; }
         }
         /// <summary>
-        /// The caller must already have moved the reader onto a row with Read(). Every named column
-        /// must exist, or the reader's indexer throws. ToString turns a DBNull column into an empty
-        /// string, so empty text fields come back as "" rather than null.
+        /// The caller must already have moved the reader onto a row with Read(). Columns are matched
+        /// by name without regard to case. A column the row does not carry leaves its field at the
+        /// default: null for text fields, 0 for QuoteID. ToString turns a DBNull column that is present
+        /// into an empty string, so such text fields come back as "" rather than null.
         /// </summary>
         public static ConfigModel FromReader(IDataReader oDr)
         {
+            Dictionary<string, int> columns = GetColumnOrdinals(oDr);
             ConfigModel config = new ConfigModel();
-            config.CSoftVersion = oDr["CSoftVersion"].ToString();
-            config.CCompanyAddress = oDr["CCompanyAddress"].ToString();
-            config.CCompanyFax = oDr["CCompanyFax"].ToString();
-            config.CCompanyMail = oDr["CCompanyMail"].ToString();
-            config.CCompanyName = oDr["CCompanyName"].ToString();
-            config.CCompanyTel = oDr["CCompanyTel"].ToString();
-            config.CMyEMail = oDr["CMyEMail"].ToString();
-            config.CMyTelSub = oDr["CMyTelSub"].ToString();
-            // The value goes through a string before parsing, so 12 becomes "12" and then 12,
-            // while a DBNull QuoteID becomes "" and int.Parse throws a FormatException.
-            config.QuoteID = int.Parse(oDr["QuoteID"].ToString());
+            config.CSoftVersion = ReadText(oDr, columns, "CSoftVersion");
+            config.CCompanyAddress = ReadText(oDr, columns, "CCompanyAddress");
+            config.CCompanyFax = ReadText(oDr, columns, "CCompanyFax");
+            config.CCompanyMail = ReadText(oDr, columns, "CCompanyMail");
+            config.CCompanyName = ReadText(oDr, columns, "CCompanyName");
+            config.CCompanyTel = ReadText(oDr, columns, "CCompanyTel");
+            config.CMyEMail = ReadText(oDr, columns, "CMyEMail");
+            config.CMyTelSub = ReadText(oDr, columns, "CMyTelSub");
+            config.QuoteID = ReadQuoteID(oDr, columns);
             return config;
+        }
+
+        /// <summary>
+        /// Maps each column name of the reader to its ordinal. When a name repeats, the first one wins.
+        /// </summary>
+        private static Dictionary<string, int> GetColumnOrdinals(IDataReader oDr)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < oDr.FieldCount; i++)
+            {
+                string name = oDr.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+
+        private static string ReadText(IDataReader oDr, Dictionary<string, int> columns, string column)
+        {
+            int ordinal;
+            if (!columns.TryGetValue(column, out ordinal))
+            {
+                return null;
+            }
+            return oDr[ordinal].ToString();
+        }
+
+        private static int ReadQuoteID(IDataReader oDr, Dictionary<string, int> columns)
+        {
+            int ordinal;
+            if (!columns.TryGetValue("QuoteID", out ordinal) || oDr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            // A present value goes through a string before parsing, so 12 becomes "12" and then 12,
+            // while text that is not a number still makes int.Parse throw a FormatException.
+            return int.Parse(oDr[ordinal].ToString());
         }
     }
 }
